Today the round two boss only attacks in phase 2. After the phase 2 hit the boss climbs to its last position, and GoToPos schedules another action five ticks later. No phase 3 behaviour exists to use that slot, so the final phase has no attacks. The phase 2 rhythm is also hard-coded.

Designers should be able to tune the spit pace and the delay after each climb from the inspector. They should be able to let phase 3 spit as well, optionally launching both mini alien attacks at once. The defaults must keep today's fight exactly as it is.

The boss keeps a once-per-second counter, iContadorTiempo, and Acciones runs only when that counter equals iIntervaloAccion and the phase is not 4. Inside, the switch has a single branch, case 2. It spits unless FinalBossLegs.bDelayLegs is set, then moves the interval four ticks on. GoToPos sets the interval on arrival: two ticks after reaching fPos2, and five ticks after reaching fPos3, where it also turns on goCirculoAlien. The five-tick value at fPos3 is scheduled for phase 3 but nothing reads it, because the switch has no case 3. Take a boss that arrives at fPos3 on tick 30. The interval becomes 35. Tick 35 matches, the switch finds nothing for phase 3, and the interval stays at 35. Every later tick then fails the equality test, so phase 3 ends up as a quiet wait for the final hit.

I don't want to decide alone that the last phase must attack, so I'm making this an option. Alongside the existing counters I'm adding public fields with initializers: the phase 2 spit interval (4), the wait after the phase 2 climb (2), a flag that lets phase 3 spit (off), the phase 3 spit interval (3), the wait after the phase 3 climb (5), and a flag for double spits in phase 3 (off). The wait defaults and the phase 2 interval default are the literals used today. With both flags off, every branch computes the same numbers as now. The boss is built with AddComponent and its references are filled in afterwards, and that setup never touches these fields, so the initializers apply there too. A scene instance gets the same values serialized and editable in the inspector.

In Acciones, case 2 reads its interval from the new field. A new case 3 does nothing unless the phase 3 flag is set. When it is set, it spits the same way case 2 does and schedules the next spit with the phase 3 interval. With the defaults and an arrival at tick 30, the first spit comes at 35, then 38, then 41, and so on until the phase 3 hit. With the flag off, tick 35 falls through exactly as it does today.

One edge case needs care. iFase becomes 3 the moment the phase 2 hit lands, but GoToPos is still climbing at that point. The interval left over from phase 2 is still live, because case 2 always sets it four ticks ahead. If one of those ticks falls inside the climb, a naive case 3 would spit while the boss is still moving. bTocado is set by the hit and cleared one frame after GoToPos arrives, so it covers exactly that window. Case 3 therefore requires bTocado to be false. During the climb it neither spits nor moves the interval, and GoToPos then sets the first phase 3 slot on arrival anyway. Case 2 keeps its current behaviour. I leave its climb window alone because changing it is not part of this task.

Paused legs need the same treatment in both phases. In case 2, a tick with bDelayLegs set skips the spit but still advances the interval. Case 3 copies that, so once LaserOff has paused the legs, phase 3 keeps its schedule but stops launching attacks, just as phase 2 does. The comment on LaserOff says bDelayLegs stops spitting in Acciones, and that stays true for both branches.

For the double spit, Escupir today activates goMiniAlienAttack1 if it is inactive, otherwise goMiniAlienAttack2 if that one is inactive. Sound and shake play on every call. I'm giving Escupir a bool parameter. Case 2 passes false, which keeps its path exactly as before. When the flag is true and the first attack was just launched, the second is launched too if it is free. If the first attack is busy, the else branch handles the second attack as before, so a double spit never does more than fill both slots. AbrirBoca is still started once, before the first SetActive, so the order of mouth sprite and activation does not change. Escupir is private and only Acciones calls it, so changing its signature affects no other file.

Because the equality test in Acciones ignores a tick that is already past, a bad inspector value can silently kill a phase. A wait of 0 would set the interval to the current tick, which has already been consumed, and the next tick is one higher, so nothing would ever match. Negative values do the same. Start therefore clamps the four tick values to at least 1 with Mathf.Max before anything reads them. Mathf comes from UnityEngine, which the file already imports. A value of 1 is legal and means every tick. A phase 3 interval of 1 with doubling on would keep both attacks topped up almost constantly, but that is a tuning choice, not a fault.

I considered changing the equality test to greater-or-equal so that missed ticks would recover. That would change the fight in ways nobody asked for. The starting interval of 3 currently passes unseen in phase 1. With greater-or-equal, the first tick after the phase 1 hit would fire case 2 during the climb, which is a real behaviour change. The equality test and its comment stay, with the worked example noted as applying to the default settings.

There is a knock-on effect on the laser. FinalBoss2MiniOvniAI counts destroyed mini aliens in the shared static MiniAliensDestruidos and calls LaserOff on the eighth. Enabling phase 3 spits gives the player more mini aliens to destroy, so the laser probably switches off sooner in phase 3 than it does now. That is one more reason to leave the flag off by default and let the designer turn it on knowingly.

The header comment currently says spitting happens in phase 2. I'm extending that sentence to cover optional phase 3 spitting and the double launch, so it stays accurate. The GoToPos comment about fPos2 and fPos3 still holds. Only the two literals after the arrival checks become fields.

The phase 3 death path is untouched. The phase 3 hit raises iFase to 4 at once, and the iFase!=4 guard in Acciones keeps case 3 from running while Muerte fades the boss. Attacks already launched stay active as they do today.

A test should check the defaults first. With every field at its initializer, a boss arriving at fPos2 on tick 11 spits at 13, 17 and 21. The same boss arriving at fPos3 on tick 30 does nothing at 35 or later. With the phase 3 flag on, spits come at 35, 38 and 41. A spit scheduled during the climb must not launch, and bDelayLegs must skip the launch but keep the schedule.

A second group of tests covers the double spit and clamping. With doubling on and both attacks idle, one phase 3 spit activates both. If attack one is busy, only attack two starts. Setting a wait of 0 in the inspector must still produce a spit one tick after arrival, not silence.

@@ -1,7 +1,10 @@
 /*
  * Runs the round two boss fight as phases that advance on each Player hit. Update raises a
  * once-per-second counter while GameManager.bGame is set, and in phase 2 Acciones spits mini alien
- * attacks when the counter reaches iIntervaloAccion. Hits in phases 1 and 2 push the boss up with
+ * attacks when the counter reaches iIntervaloAccion. Phase 3 spits too when bEscupirFase3 is set in
+ * the inspector, launching both attacks at once if bEscupirDobleFase3 is also set. The spit pace
+ * and the wait after each climb are inspector fields whose defaults keep the usual rhythm. Hits in
+ * phases 1 and 2 push the boss up with
  * GoToPos, break off a tooth and shake the screen. The phase 3 hit fades the boss out, brightens
  * the light and swaps the music. MiniAliensDestruidos is shared with FinalBoss2MiniOvniAI, which
  * calls LaserOff on the eighth kill.
@@ -24,6 +27,18 @@
     float fIntervaloTiempo;
     int iIntervaloAccion;
 
+    // Spit pace, in counter ticks. The defaults give the usual fight: after the climb to fPos2 the
+    // first spit comes iEsperaFase2 ticks later, then one every iIntervaloEscupirFase2 ticks.
+    // Phase 3 stays quiet unless bEscupirFase3 is set; its first spit then comes iEsperaFase3 ticks
+    // after the climb to fPos3, then one every iIntervaloEscupirFase3 ticks.
+    public int iIntervaloEscupirFase2 = 4;
+    public int iEsperaFase2 = 2;
+    public bool bEscupirFase3 = false;
+    public int iIntervaloEscupirFase3 = 3;
+    public int iEsperaFase3 = 5;
+    // Lets a phase 3 spit launch the second attack too when the first one starts.
+    public bool bEscupirDobleFase3 = false;
+
     
     public SpriteRenderer sprSprite;
     public Sprite spMouth, spNormal;
@@ -59,6 +74,13 @@
         iIntervaloAccion = iContadorTiempo + 3;
         iFase = 1;
 
+        // The counter only moves in whole ticks and Acciones tests for equality, so a value below
+        // 1 would schedule a tick that has already passed and silence the phase for good.
+        iIntervaloEscupirFase2 = Mathf.Max(1, iIntervaloEscupirFase2);
+        iEsperaFase2 = Mathf.Max(1, iEsperaFase2);
+        iIntervaloEscupirFase3 = Mathf.Max(1, iIntervaloEscupirFase3);
+        iEsperaFase3 = Mathf.Max(1, iEsperaFase3);
+
         fPos2 = -10; fPos3 = 9.8f;
 
         v2Speed = new Vector2(0, 125);
@@ -83,14 +105,26 @@
     void Acciones()
     {
         // The test is equality, so a tick that passes the interval unseen stops actions until
-        // GoToPos sets a new interval; the start value 3 passes this way in phase 1. Example:
-        // GoToPos ends at tick 11, so spits come at 13, 17 and 21. A tick with paused legs skips
-        // the spit but still moves the interval on.
+        // GoToPos sets a new interval; the start value 3 passes this way in phase 1. Example with
+        // the default settings: GoToPos ends at tick 11, so spits come at 13, 17 and 21. With
+        // bEscupirFase3 set, a climb to fPos3 ending at tick 30 gives spits at 35, 38 and 41. A
+        // tick with paused legs skips the spit but still moves the interval on.
         if (iContadorTiempo == iIntervaloAccion && iFase!=4)
         {
             switch (iFase)
             {
-                case 2:   if (FinalBossLegs.bDelayLegs==false) {Escupir();}  iIntervaloAccion = iContadorTiempo + 4;                  break;
+                case 2:   if (FinalBossLegs.bDelayLegs==false) {Escupir(false);}  iIntervaloAccion = iContadorTiempo + iIntervaloEscupirFase2;                  break;
+
+                case 3:
+                    // During the climb to fPos3 the interval left over from phase 2 can still
+                    // match. bTocado is set then, so the tick is ignored and GoToPos schedules the
+                    // first phase 3 spit on arrival.
+                    if (bEscupirFase3 && bTocado==false)
+                    {
+                        if (FinalBossLegs.bDelayLegs==false) {Escupir(bEscupirDobleFase3);}
+                        iIntervaloAccion = iContadorTiempo + iIntervaloEscupirFase3;
+                    }
+                    break;
             }
         }
     }
@@ -196,13 +230,13 @@
         if (pos==fPos2)
         {
             sLegsGiran.enabled = true;
-            iIntervaloAccion = iContadorTiempo + 2;
+            iIntervaloAccion = iContadorTiempo + iEsperaFase2;
         }
         else if (pos==fPos3)
         {
             goCirculoAlien.SetActive(true);
 
-            iIntervaloAccion = iContadorTiempo + 5;
+            iIntervaloAccion = iContadorTiempo + iEsperaFase3;
 
             transform.position = new Vector3(transform.position.x, 10.2f, transform.position.z);
 
@@ -248,16 +282,21 @@
         sprSprite.sprite = spNormal;
     }
 
-    void Escupir()
+    void Escupir(bool bDoble)
     {
         ScreenShake.Instance.Shake();
         AudioManager.play("BossDisparo");
         // The sound and shake happen on every call. A new attack starts only if one of the two is
-        // inactive, and the first attack is checked first.
+        // inactive, and the first attack is checked first. With bDoble, starting the first attack
+        // also starts the second if it is free.
         if (goMiniAlienAttack1.activeSelf == false)
         {
             StartCoroutine(AbrirBoca());
             goMiniAlienAttack1.SetActive(true);
+            if (bDoble && goMiniAlienAttack2.activeSelf == false)
+            {
+                goMiniAlienAttack2.SetActive(true);
+            }
         }
         else if (goMiniAlienAttack2.activeSelf == false)
         {
